Filters written after a projection or a combining call give wrong results. A condition after Select is translated as if it read the directory entry, so renamed or computed values are compared with the wrong attribute or with none. A condition after Concat, Union, Zip, SelectMany or DefaultIfEmpty is sent to the server, where it cannot reach the elements those calls bring in. Such conditions, including those inside First, Count and the like, should hold for exactly the elements they are written against. They should still use the server filter where it means the same. A later Select must not drop attributes that a condition run in memory needs.

The Where case today asks one question of its source: is it paged? If so, the call is recorded for memory. Otherwise the lambda goes straight to ProcessWhere, which builds a WhereVisitor from _metaType and adds the result to the root AND. The scalar calls do the same with their own predicate. That is only right when the element the lambda sees is the directory entry itself, and when every element the lambda sees came from the search.

Select breaks the first assumption. Take Select(u => new Person { Name = u.Title }).Where(x => x.Name == "Chief") over an entry named "Ann" whose Title is "Chief". The present lines hand x.Name == "Chief" to the WhereVisitor unchanged, so the condition is about Name and Ann is not found, although her projected Name is "Chief". With an anonymous type and a new member name, the member probably has no mapping at all and translation fails.

The combining calls break the second assumption. Let the search source hold "Ann" and "Bo", let the other operand of Concat yield "Cy", and follow it with Where(u => u.Name == "Ann"). Today the condition joins the server filter, the search gives "Ann", and the recorded Concat then adds "Cy", which no condition ever tests. The result is "Ann" and "Cy", where plain LINQ gives only "Ann". Union has the same fault, Zip and SelectMany pass on elements of another origin, and DefaultIfEmpty can add an element that the filter never saw.

The simplest cure would be to replay every predicate that sits above any of these calls. For Concat and its relatives that is what I want, because no filter on this search can speak for the other elements. For Select it would be wasteful: Select(u => new { u.Name }).Where(x => x.Name == "Ann") is a perfectly good server condition, and replaying it would pull every entry across the network to discard most of them. So I trace reads through the projection back to the member they came from, and fall back to memory only when that cannot be done.

ToServerPredicate makes that decision for both the Where case and the scalar case. It returns null for a paged source, as before, then walks the source chain inward. At Union, Concat, Zip, SelectMany or DefaultIfEmpty it gives up. At each Select it restates the predicate in terms of that Select's own parameter, so several projections in a row unwind one by one. In the Person example, x.Name becomes u.Title and the server condition is u.Title == "Chief", which finds Ann. When the chain has no Select and no combining call, the same lambda object comes back, so ordinary conditions are translated as they are now.

I keep the tracing deliberately narrow. A projected value is accepted only if it is the selector's parameter or a member read directly from it, and only if its type matches the place it fills. Something like u.Name.Trim() is refused: whether WhereVisitor can express it still has to be checked, and running it in memory gives the right answer either way. Anonymous types and object initialisers both say which member each value lands in. A plain constructor call does not, so a predicate that reads such an object goes to memory.

One assumption remains in the initialiser form: a property given u.Title is taken to return u.Title. A setter that rewrites its input would defeat that. I accept it, because an initialiser written inside a query is normally a carrier of values, and refusing all initialisers would lose the server filter for a very common shape.

The index overloads need care. A selector that also takes the position would number the elements differently once the server has already filtered them. GetPredicate already returns null for a lambda with more than one parameter, so I use it to fetch the selector, and a null selector means memory. A Where lambda with an index is likewise not carried through a Select. A Where argument that is not a lambda at all now also goes to memory instead of reaching ProcessWhere as null.

Replaying has consequences for the size limit. If Select(u => u.Name.Trim()).First(n => n == "Ann") is recorded whole, a limit derived from the recorded calls could stop the search before the matching entry arrives. I do not want to depend on how the processor computes it. Once a predicate over an unpaged source is left to memory, GetSizeLimit therefore returns 0, the unlimited value, without asking the processor. Paged sources were already replayed before, and Take(5).Where(...) keeps whatever limit it gets now.

The attribute list has a similar trap. GetPropertiesToLoad returns only "adsPath" for a lone Any, Count or LongCount. That is sound while the predicate sits in the server filter, but Select(u => u.Name.Trim()).Count(n => n == "Ann") would now leave a lone Count whose predicate still needs Name. The same field that lifts the size limit also switches this shortcut off, so the projection's attributes are loaded. A Count whose predicate reaches the server keeps the shortcut.

Select placed after a replayed Where is the mirror image. In Take(5).Where(u => u.Title == "Chief").Select(u => u.Name), the outermost Select is visited first and narrows the attributes to what it reads, so Title is not among them when the replayed condition wants it. With Where after Concat now replayed too, this would become more common. ProcessSelect therefore declines to narrow when a Where below it is replayed, and records the Select for memory, which is already what happens to later Selects. Such a query loads more attributes, which is the price of testing the condition on real values.

HasReplayedWhere puts the same question to each inner Where that the visitor will put to it later, so the two cannot disagree. It walks the chain again for each Select, which is quadratic in the number of calls, but query chains are short and a directory search dwarfs the cost. The alternative, visiting the source before recording, would reverse the order in which calls reach the processor, and that order matters to everything recorded there.

Callers notice two more things. Conditions after a combining call are now compared by .NET rules, so a string comparison that the directory treats as case-insensitive becomes case-sensitive there, as it already is after Take. Those queries also fetch more entries than before. QueryTranslator reads the query string, size limit and processor after Execute, and all three keep their shape, with SizeLimit being 0 for these queries.

Tests should pin the filter text for a renamed member, for a bare Select(u => u.Name) and for two chained projections, each equal to that of the directly written condition. They should check that a condition over Concat leaves the filter at objectClass alone, and that a computed projection followed by Count(predicate) loads more than "adsPath" and has a limit of 0. A last case should confirm that Take(5).Where(...).Select(...) still loads the attribute its condition reads. How the processor replays a Where directly over projected values deserves an end-to-end check, since Distinct after Select probably takes the same path already.

@@ -2,7 +2,9 @@
  * Turns a LINQ query into an LDAP filter, a list of attributes to load and a list of calls to run
  * later in memory. Visiting starts at the outermost Queryable call and moves inward through the
  * first argument of each call. Where predicates, and the predicates of scalar calls, are added to
- * an AND filter that starts with objectClass equal to the type's mapped name. Select can narrow
+ * an AND filter that starts with objectClass equal to the type's mapped name. Reads through a
+ * projection are first traced back to the entry's own members. A predicate that cannot be stated
+ * over the entries of the search is recorded for memory instead. Select can narrow
  * the attributes to load, and the remaining calls are recorded in the QueryableMethodProcessor.
  * Execute must run before the getters read anything.
  */
@@ -38,11 +40,18 @@
     private bool _visited;
 
     /// <summary>
-    /// Set only by the first Select whose projection reads mapped members.
+    /// Set only by the first Select whose projection reads mapped members and which has no replayed
+    /// Where below it.
     /// </summary>
     private LambdaExpression? _projectionExpression;
 
     private string[]? _propertiesToLoad;
+
+    /// <summary>
+    /// True once a predicate over an unpaged source is left to memory. The search must then return
+    /// every entry, with the values that the predicate reads.
+    /// </summary>
+    private bool _filtersUnpagedInMemory;
 
     public QueryVisitor(Expression query, DirectoryMetaType metaType)
     {
@@ -83,6 +92,12 @@
 
     public int GetSizeLimit()
     {
+        // A limit would cut off entries before the replayed predicate has seen them.
+        if (_filtersUnpagedInMemory)
+        {
+            return 0;
+        }
+
         int fromMethodProcessor = MethodProcessor.GetSizeLimit();
         // A negative Take such as Take(-5) gives -5 here, which is turned into 0, the unlimited
         // value.
@@ -102,8 +117,8 @@
     public string[]? GetPropertiesToLoad()
     {
         // A lone Any, Count or LongCount only needs the matches counted, so one attribute is
-        // enough.
-        if (MethodProcessor.HasScalarResult())
+        // enough, unless a predicate still has to read the loaded values.
+        if (MethodProcessor.HasScalarResult() && !_filtersUnpagedInMemory)
         {
             return new[]
                 { "adsPath" };
@@ -141,15 +156,17 @@
         switch (methodName)
         {
             case "Where":
-                // A condition over a Skip or Take filters only what they leave, so it is replayed
-                // in memory instead of joining the server filter.
-                if (IsPaged(sourceExpression))
+                // A condition joins the server filter only when it can be stated over the directory
+                // entries themselves. Any other condition is replayed in memory.
+                LambdaExpression? condition =
+                    ToServerPredicate(arguments[1].SkipQuotes() as LambdaExpression, sourceExpression);
+                if (condition is null)
                 {
-                    MethodProcessor.Add(method, EvaluateArguments(node));
+                    ReplayPredicate(node);
                 }
                 else
                 {
-                    ProcessWhere(arguments[1].SkipQuotes() as LambdaExpression);
+                    ProcessWhere(condition);
                 }
 
                 break;
@@ -186,12 +203,13 @@
             case "LongCount":
             case "SingleOrDefault":
                 // For example, First(x => x.Name == "a") adds the predicate to the filter and
-                // records the parameterless First<T>. Over a paged source the whole call is
-                // replayed in memory instead.
+                // records the parameterless First<T>. When the predicate cannot run on the server,
+                // the whole call is replayed in memory instead.
                 LambdaExpression? predicate = GetPredicate(node, 1);
-                if (predicate is not null && !IsPaged(sourceExpression))
+                LambdaExpression? serverPredicate = ToServerPredicate(predicate, sourceExpression);
+                if (serverPredicate is not null)
                 {
-                    ProcessWhere(predicate);
+                    ProcessWhere(serverPredicate);
 
                     MethodInfo scalarMethod = declaringType
                         .GetMethods()
@@ -203,6 +221,10 @@
                     // the parameterless overload.
                     scalarMethod = scalarMethod.MakeGenericMethod(methodParameters[0].ParameterType.GetGenericArguments());
                     MethodProcessor.Add(scalarMethod);
+                }
+                else if (predicate is not null)
+                {
+                    ReplayPredicate(node);
                 }
                 else
                 {
@@ -293,8 +315,9 @@
         var projectionVisitor = new ProjectionVisitor(_metaType, predicate);
         // Only the first qualifying Select, which is the outermost one because visiting goes outer
         // to inner, decides the attributes. Later Selects, and projections that read no mapped
-        // members, are replayed in memory.
-        if (projectionVisitor.HasMappedProperties && _propertiesToLoad is null)
+        // members, are replayed in memory. So is a Select over a replayed Where, because that
+        // condition may read attributes the projection leaves out.
+        if (projectionVisitor.HasMappedProperties && _propertiesToLoad is null && !HasReplayedWhere(node.Arguments[0]))
         {
             _propertiesToLoad = projectionVisitor.PropertiesToLoad;
             _projectionExpression = projectionVisitor.ProjectionExpression;
@@ -321,6 +344,89 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Restates a predicate over the directory entries at the root of the chain, so that it can
+    /// join the server filter. Returns null when it has to be replayed in memory.
+    /// </summary>
+    private static LambdaExpression? ToServerPredicate(LambdaExpression? predicate, Expression source)
+    {
+        // A condition over a Skip or Take filters only what they leave.
+        if (IsPaged(source))
+        {
+            return null;
+        }
+
+        LambdaExpression? current = predicate;
+        for (var call = source as MethodCallExpression; call is not null && current is not null; call = call.Arguments.FirstOrDefault() as MethodCallExpression)
+        {
+            switch (call.Method.Name)
+            {
+                case "Union":
+                case "Concat":
+                case "Zip":
+                case "SelectMany":
+                case "DefaultIfEmpty":
+                    // These pass on elements that are not entries of this search, so a filter on
+                    // the search cannot test them.
+                    return null;
+                case "Select":
+                    // A selector that also takes the index comes back as null here.
+                    current = InlineProjection(current, GetPredicate(call, 1));
+                    break;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// For the selector u => new { Label = u.Name }, turns x => x.Label == "a" into
+    /// u => u.Name == "a". Returns null when the predicate reads anything but plain members.
+    /// </summary>
+    private static LambdaExpression? InlineProjection(LambdaExpression predicate, LambdaExpression? selector)
+    {
+        if (selector is null || predicate.Parameters.Count != 1 || predicate.Parameters[0].Type != selector.Body.Type)
+        {
+            return null;
+        }
+
+        var inliner = new ProjectionInliner(predicate.Parameters[0], selector);
+        Expression body = inliner.Visit(predicate.Body);
+
+        return inliner.Failed ? null : Expression.Lambda(body, selector.Parameters);
+    }
+
+    /// <summary>
+    /// Tells whether any Where among the inner calls will be replayed in memory.
+    /// </summary>
+    private static bool HasReplayedWhere(Expression source)
+    {
+        for (var call = source as MethodCallExpression; call is not null; call = call.Arguments.FirstOrDefault() as MethodCallExpression)
+        {
+            if (call.Method.Name == "Where" &&
+                ToServerPredicate(call.Arguments.Last().SkipQuotes() as LambdaExpression, call.Arguments[0]) is null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records a call together with its predicate, to run over the loaded results.
+    /// </summary>
+    private void ReplayPredicate(MethodCallExpression node)
+    {
+        MethodProcessor.Add(node.Method, EvaluateArguments(node));
+
+        // Over a paged source the limit of the inner Take still holds.
+        if (!IsPaged(node.Arguments[0]))
+        {
+            _filtersUnpagedInMemory = true;
+        }
     }
 
     /// <summary>
@@ -367,4 +473,68 @@
 
         return args;
     }
+
+    /// <summary>
+    /// Replaces reads of a projected element with the members the projection took them from.
+    /// </summary>
+    private sealed class ProjectionInliner : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly LambdaExpression _selector;
+
+        public ProjectionInliner(ParameterExpression parameter, LambdaExpression selector)
+        {
+            _parameter = parameter;
+            _selector = selector;
+        }
+
+        /// <summary>
+        /// Set when some read has no plain member behind it. The visited result is then unusable.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            if (node.Expression == _parameter && _selector.Body is NewExpression or MemberInitExpression)
+            {
+                return Accept(FindAssignedValue(node.Member), node);
+            }
+
+            return base.VisitMember(node);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? Accept(_selector.Body, node) : node;
+        }
+
+        private Expression Accept(Expression? value, Expression node)
+        {
+            // Only the entry itself or a member read directly from it is sure to mean the same on
+            // the server.
+            ParameterExpression entry = _selector.Parameters[0];
+            if (value is not null && value.Type == node.Type &&
+                (value == entry || (value is MemberExpression member && member.Expression == entry)))
+            {
+                return value;
+            }
+
+            Failed = true;
+            return node;
+        }
+
+        private Expression? FindAssignedValue(MemberInfo member)
+        {
+            if (_selector.Body is MemberInitExpression init)
+            {
+                return init.Bindings.OfType<MemberAssignment>().FirstOrDefault(x => x.Member == member)?.Expression;
+            }
+
+            // Members is filled for anonymous types and null for ordinary constructor calls.
+            var creation = (NewExpression)_selector.Body;
+            int index = creation.Members?.IndexOf(member) ?? -1;
+
+            return index < 0 ? null : creation.Arguments[index];
+        }
+    }
 }
